Moving a form input value up or down in the sort list does not always move it. Each move only swaps the DisplayOrder of the two neighbours. When two siblings share a non-zero order, the swap changes nothing, yet the selection still jumps to the other item. When zero and non-zero orders are mixed, replacing a zero with the item's id can throw an item past several others. Each press should move the selected item exactly one place. The saved orders should then match what the admin sees in the list, however the orders were stored before.

Today each move button takes the selected item and its neighbour in the list box, fetches both fresh by id and passes them to SetOrder. SetOrder first replaces any DisplayOrder of 0 with the item's own id. It then swaps the two orders and saves both. After that the page rebinds the list, which is sorted by DisplayOrder and then by FormInputValueId, and selects index - 1 or index + 1.

A swap of two values only reorders two rows when the values differ and nothing else lies between them. Neither holds in general here, and I see two ways the swap breaks.

The first is a tie. Suppose ids 5 and 7 both have DisplayOrder 3, so the list reads 5, 7 because the id breaks the tie. The admin selects 7 and presses up. SetOrder leaves both at 3 because neither is 0, swaps 3 for 3 and saves. The rebound list still reads 5, 7. The handler then sets SelectedIndex to 0, so item 5 is now selected even though the admin moved 7. Nothing changed on disk, and the highlighted item is not the one the admin was moving.

The second is a mix of 0 and real orders. Suppose id 100 has order 0, id 3 has order 1 and id 4 has order 2, so the list reads 100, 3, 4. Moving 3 up turns 100's order into 100 and then swaps, so 3 gets 100 and 100 gets 1. The rebound list reads 100, 4, 3. Item 3 has fallen to the bottom instead of rising one place, and the handler selects index 0, which is item 100. The fallback to the id is the cause: an id has nothing to do with the item's place among its siblings.

The list on screen is the only order the admin trusts, so I want the stored orders to follow it. On each move I take the item values of the list box in their current order and swap the two positions in that sequence. I then give every listed item the DisplayOrder equal to its new 1-based position. After one move the stored orders are 1, 2, 3 and so on, all distinct, and the sort by DisplayOrder reproduces exactly the sequence the admin asked for. The moved item is then always at the target index, so the existing SelectedIndex = index - 1 or index + 1 after BindData selects the right item. I only fix the comment so it states this.

The code itself suggests another way: keep SetOrder and fix its inputs, for example by bumping one of two tied values. That still fails when a third item's order lies between the two swapped values, as the id fallback shows. Any local swap depends on the rest of the list being numbered densely. Numbering the whole list by position makes it so, and costs one fetch per sibling. Sibling lists of form input values are short, and a move happens on a button press, so that cost does not matter. To keep writes down, I save an item only when its DisplayOrder actually changes. After the first move, a later move touches just the two items involved.

I put this in a new method that takes the current index and the target index and reads the ids straight from lbfiled.Items. Those items survive postbacks through the list box's own view state, which the present handlers already rely on when they read lbfiled.Items[index - 1].Value. Each id goes through TypeHelper.ParseInt and m_FormInputValueManage.GetInfoById, the same calls the handlers use now. The write goes through m_FormInputValueManage.Save. If GetInfoById returns null, for instance because a sibling was deleted in the meantime, I skip that position. That leaves a gap in the numbers but no duplicate, so the order still holds, and it matches SetOrder's habit of doing nothing for a null item.

SetOrder is public, so other code may call it, and I leave it and its behaviour as they are. Its summary gains one sentence saying the move buttons now go through the new method, because a reader would otherwise assume the page uses it. The summary's claims about the 0 fallback remain true of SetOrder itself.

The method checks its own bounds: both indexes must lie within 0 and Items.Count - 1, or it returns without saving anything. That matters for btndown. Its guard is SelectedIndex >= Items.Count - 1, which lets SelectedIndex -1 through when nothing is selected and the list has items. Today that case calls GetInfoById on whatever ParseInt makes of an empty SelectedValue, which probably yields no item, and SetOrder then does nothing. With the new bounds check, MoveItem(-1, 0) returns at once, nothing is saved, and the handler still rebinds and selects index 0 as before. btnup's guard SelectedIndex <= 0 already stops both the first item and no selection, so its call always has valid indexes.

Several comments describe the old mechanism and would become false. The header comment says each move swaps the DisplayOrder of two neighbours through SetOrder and saves both. The comment in BindData says the id tie-break lines up with the 0 fallback in SetOrder. btnup carries a worked example built on the fallback. I rewrite each to describe the numbering by position. The tie-break by FormInputValueId stays in the query: it still decides the order for siblings that were never moved, and therefore the starting positions the first move numbers from.

For the tie example, ids 5 and 7 at order 3 with 7 selected, pressing up now produces the sequence 7, 5. Item 7 gets order 1 and item 5 gets order 2, both are saved, the list reads 7, 5, and SelectedIndex 0 is item 7. For the mixed example, 100 (0), 3 (1), 4 (2) with 3 selected, pressing up produces 3, 100, 4. Item 3 gets 1, 100 gets 2, and 4 keeps 2? No: 4 is third, so it gets 3. Item 3 was already 1 and is not saved again; 100 and 4 are saved. The list reads 3, 100, 4 and index 0 is item 3.

Moving the first item down, which the existing admin job test does with id=first and btndown on lbfiled, still moves that item one place down. The test keeps compiling and gets a normal postback. The stored orders it leaves behind are now positions 1 and 2 rather than the two swapped old values. A test that checks exact order numbers would have to expect positions, so I will check that when I run it. New tests should cover the tie and mixed-zero cases above. The rebound list order and the selected value should be the moved id in both. A second move should change only two rows.

The submit button stays as it is. Every move is still saved at once, and finishing only resets the parent frame.

@@ -2,9 +2,10 @@
  * Lets an admin reorder the sibling values of one form input value by moving them up or down in a
  * list box. LoadBase loads the value named by the "id" request value, alerts when it is missing,
  * and caches it in view state as "modelinfo". BindData then lists every value that shares its
- * FormInputValueTypeId and ParentId, ordered by DisplayOrder and then by id. Each move swaps the
- * DisplayOrder of two neighbours through SetOrder, saves both, rebinds and selects the moved item
- * again. The submit button saves nothing itself; it only resets the parent frame.
+ * FormInputValueTypeId and ParentId, ordered by DisplayOrder and then by id. Each move swaps two
+ * neighbours in the listed sequence through MoveItem, numbers every listed value 1, 2, 3 ... by its
+ * new position, saves those whose order changed, rebinds and selects the moved item again. The
+ * submit button saves nothing itself; it only resets the parent frame.
  */
 using System;
 using System.Web;
@@ -84,8 +85,9 @@
             string strWhere = string.Format(" AND FormInputValueTypeId={0} AND ParentId={1} ", m_FormInputValueInfo.FormInputValueTypeId, m_FormInputValueInfo.ParentId);
 
             // Sorting by DisplayOrder and then by FormInputValueId gives a fixed order when orders
-            // tie, so items still at DisplayOrder 0 list by id, in line with the 0 fallback in
-            // SetOrder.
+            // tie, so items never moved and still at DisplayOrder 0 list by id. After a move every
+            // listed item has a distinct order equal to its position, so the tie-break no longer
+            // decides anything for them.
             lbfiled.DataSource = m_FormInputValueManage.GetListByCondition(0, strWhere, " DisplayOrder,FormInputValueId ");
             lbfiled.DataTextField = "Name";
             lbfiled.DataValueField = "FormInputValueId";
@@ -101,11 +103,10 @@
             if (lbfiled.SelectedIndex <= 0) return;
             int index = lbfiled.SelectedIndex;
 
-            // Swaps the selected item with the one just above it, fetching both fresh from the
-            // database. Example: ids 5 and 7, both at DisplayOrder 0, list as 5, 7; moving 7 up
-            // first sets their orders to 7 and 5, then swaps them, so 7 gets 5, 5 gets 7, and the
-            // rebound list reads 7, 5.
-            SetOrder(m_FormInputValueManage.GetInfoById(TypeHelper.ParseInt(lbfiled.SelectedValue)), m_FormInputValueManage.GetInfoById(TypeHelper.ParseInt(lbfiled.Items[index - 1].Value)));
+            // Swaps the selected item with the one just above it and numbers the whole list by
+            // position. Example: ids 5 and 7, both at DisplayOrder 3, list as 5, 7; moving 7 up
+            // gives 7 the order 1 and 5 the order 2, and the rebound list reads 7, 5.
+            MoveItem(index, index - 1);
 
             // Rebinding rebuilds the items from the saved orders, so the moved item is selected
             // again at its new index below.
@@ -122,7 +123,9 @@
             if (lbfiled.SelectedIndex >= (lbfiled.Items.Count - 1)) return;
             int index = lbfiled.SelectedIndex;
 
-            SetOrder(m_FormInputValueManage.GetInfoById(TypeHelper.ParseInt(lbfiled.SelectedValue)), m_FormInputValueManage.GetInfoById(TypeHelper.ParseInt(lbfiled.Items[index + 1].Value)));
+            // Same as moving up, towards the end of the list. With no selection the index is -1,
+            // which MoveItem rejects without saving.
+            MoveItem(index, index + 1);
 
             BindData();
 
@@ -139,8 +142,38 @@
         }
 
         /// <summary>
+        /// Moves the listed item at index to target, swapping it with the item there, and sets the
+        /// DisplayOrder of every listed item to its new 1-based position, so ties and orders of 0
+        /// cannot stop or distort the move. Only items whose order changes are saved; items that
+        /// can no longer be found are skipped. Out-of-range indexes change nothing.
+        /// </summary>
+        public void MoveItem(int index, int target)
+        {
+            int count = lbfiled.Items.Count;
+            if (index < 0 || target < 0 || index >= count || target >= count) return;
+
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = lbfiled.Items[i].Value;
+            }
+            string moved = ids[index];
+            ids[index] = ids[target];
+            ids[target] = moved;
+
+            for (int i = 0; i < count; i++)
+            {
+                FormInputValueInfo oinfo = m_FormInputValueManage.GetInfoById(TypeHelper.ParseInt(ids[i]));
+                if (oinfo == null || oinfo.DisplayOrder == i + 1) continue;
+                oinfo.DisplayOrder = i + 1;
+                m_FormInputValueManage.Save(oinfo);
+            }
+        }
+
+        /// <summary>
         /// Swaps the DisplayOrder values of two items and saves both. If either item is null,
         /// nothing changes. A DisplayOrder of 0 is first replaced by the item's id, as Model_field_sort does.
+        /// The move buttons of this page use MoveItem instead.
         /// </summary>
         public void SetOrder(FormInputValueInfo oinfo1, FormInputValueInfo oinfo2)
         {
